Rubber stamps with malformed or degenerate values should still get a well-formed appearance. Today an empty stamp name can put a non-finite scale factor into the content. A box too small for the border or text yields negative sizes and mirrored text, and colour components outside 0 to 1 turn into unrelated colours. An unnamed stamp should simply show no text, a border or text that does not fit should be left out, and Color should report out-of-range components as the nearest valid value. None of this should throw, and stamps with sound values must look as they do now.

CreateAppearance trusts three things it reads from the annotation: the name, the size of the box and the colour. The program also builds a PdfRubberStampAnnotation straight from an existing annotation dictionary, so those values can come from whatever a file contains. When one of them is unusable nothing reports it. The arithmetic carries on and the result is written into the appearance, where the fault only shows up in a viewer.

The name is the clearest case. The present check replaces only null with a single space, although its comment says it covers a missing /Name. An empty string passes through, and the StampName getter probably gives exactly that when the entry is absent. The text form then probably has a width of zero, and the horizontal factor (boundingBox[2] - 8) / stamp.Width divides by it. For a box 108 wide that is 100 / 0, which in double arithmetic is infinity and has no valid form in a content stream. Treating empty like null gives the form the width of a space, so the factor is finite and the stamp shows its border with no visible text.

The box has a similar gap. The border is drawn with boundingBox[2] - 2 and boundingBox[3] - 2, and the text with a width reduced by 8, and neither result is checked. A 1 by 1 box asks for a rounded rectangle of -1 by -1. If the text form is 30 wide, the horizontal factor is -7 / 30, about -0.23, which flips the text. At a width of exactly 8 the factor is 0 and the matrix collapses. I want the border only when both sides exceed 2, and the text only when the width exceeds 8 and the height exceeds 0.

With those conditions the 1 by 1 box gets neither border nor text, and a box 5 wide and 40 high keeps its border but loses the text that would have been mirrored. A box 108 wide with a text form 50 wide still gets a factor of 2 and the same operators in the same order. The ConcatMatrix call belongs with the text, because it only prepares the placement of that form, so it moves under the same condition.

I considered throwing for a box that is too small, and I don't think it fits. The method is internal and regenerates the appearance from state that is already stored, so an exception would surface from an assignment unrelated to the size and would leave the caller with a half-updated stamp. Forcing the factor up to some small positive minimum is no better, since it only squashes the text into an unreadable smear. Leaving out what does not fit is predictable and recovers as soon as the appearance is built again with a larger box.

The colour problem sits in the Color getter. For RGB it computes 255.0 * component + 0.5 and casts to byte. A component of 1.5 gives 383, which does not fit a byte. C# leaves the result of that cast unspecified in an unchecked context, and typically it comes out as 127, so an over-bright red turns into a mid-tone. Limiting the component to 1 first gives 255. A component of -0.1 becomes 0 instead of typically 231. Gray and CMYK pass their components on unchecked, so I apply the same limit there, to keep the three types consistent.

This is visible to anyone reading Color on such a stamp, and I think it is the right place, because the drawing code takes its colour from the same property. The getter only reads the components and never writes them back, so the stored /C entry stays as it was found. Components from 0 to 1 give exactly the colours they give now, and a count other than 1, 3 or 4 still yields null.

Tests should pin the boundaries: widths of 2, just above 2, 8 and just above 8, plus a height of 0 with ample width. An empty name on a normal box should produce content with only finite numbers. For colour, 1.5 and -0.1 should read back as 255 and 0 in RGB, with one out-of-range case each for gray and CMYK. A plain 108 by 40 stamp should produce the same content stream before and after, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Represents a rubber-stamp markup annotation and builds its normal appearance from the stamp
  * name, colour, opacity, rotation and rectangle. CreateAppearance first draws the upper-cased name
  * in 10-point Helvetica Bold into a small form XObject. It then writes an outer appearance stream
- * that strokes a rounded border and places that form scaled to the box. The StampName, Opacity,
+ * that strokes a rounded border and places that form scaled to the box, leaving out whichever of
+ * the two the box has no room for. The StampName, Opacity,
  * Color and AnnotationRectangle setters all call CreateAppearance again, so the stored appearance
  * follows each edit. Opacity and StampName rebuild it only for names that
  * PdfRubberStampAnnotationName.IsKnownName accepts.
@@ -47,10 +48,10 @@
         internal override void CreateAppearance()
         {
             string stampName = StampName;
-            if (stampName == null)
-            {
-                // A missing /Name becomes one space, so ToUpper and the text-width measurement
-                // still get a string.
+            if (string.IsNullOrEmpty(stampName))
+            {
+                // A missing or empty /Name becomes one space, so the text form never has a width
+                // of zero and the scale factor computed from it below stays finite.
                 stampName = " ";
             }
             string text = stampName.ToUpper();
@@ -166,19 +167,26 @@
                 ContentStreamWriter.SetLineWidth(appearanceStream.InternalStream, 1.0);
 
                 // The border is inset by 1 on every side with corner radii of 5, so the 1-unit
-                // stroke stays inside the BBox.
-                ContentStreamWriter.RoundRectangleYCurves(appearanceStream.InternalStream, 1, 1, boundingBox[2] - 2, boundingBox[3] - 2, 5, 5, 0);
-
-                ContentStreamWriter.Stroke(appearanceStream.InternalStream);
-
-                // The y axis is flipped and shifted by 10, the same value as the inner form's
-                // height, before the text form is placed.
-                ContentStreamWriter.ConcatMatrix(appearanceStream.InternalStream, 1.0, 0.0, 0.0, -1.0, 0.0, 10.0);
+                // stroke stays inside the BBox. A side of 2 or less leaves no room for it.
+                if (boundingBox[2] > 2 && boundingBox[3] > 2)
+                {
+                    ContentStreamWriter.RoundRectangleYCurves(appearanceStream.InternalStream, 1, 1, boundingBox[2] - 2, boundingBox[3] - 2, 5, 5, 0);
+
+                    ContentStreamWriter.Stroke(appearanceStream.InternalStream);
+                }
 
                 // The horizontal factor leaves 8 units of the box width out, around an x offset of
                 // 4. The vertical factor fills the full height. For example, a 108-wide box and a
-                // 50-wide text form give a factor of 2.
-                ContentStreamWriter.DrawImage(appearanceStream.InternalStream, "/StampText", 4.0, 0.0, stamp.Width, stamp.Height, 0.0, (boundingBox[2] - 8) / stamp.Width, boundingBox[3] / stamp.Height, 1, 1);
+                // 50-wide text form give a factor of 2. A box without room for the text would give
+                // a zero or negative factor, so the text is left out there.
+                if (boundingBox[2] > 8 && boundingBox[3] > 0)
+                {
+                    // The y axis is flipped and shifted by 10, the same value as the inner form's
+                    // height, before the text form is placed.
+                    ContentStreamWriter.ConcatMatrix(appearanceStream.InternalStream, 1.0, 0.0, 0.0, -1.0, 0.0, 10.0);
+
+                    ContentStreamWriter.DrawImage(appearanceStream.InternalStream, "/StampText", 4.0, 0.0, stamp.Width, stamp.Height, 0.0, (boundingBox[2] - 8) / stamp.Width, boundingBox[3] / stamp.Height, 1, 1);
+                }
 
                 // Compression happens after all drawing operators are written, and the /Filter
                 // entry is set to match.
@@ -265,17 +273,17 @@
                     switch (components.Length)
                     {
                         case 1:
-                            color = new PdfGrayColor(components[0]);
+                            color = new PdfGrayColor(ClampComponent(components[0]));
                             break;
 
                         case 3:
                             // RGB components are rounded to bytes. For example, 0.5 gives 128 and
                             // 1.0 gives 255.
-                            color = new PdfRgbColor((byte)(255.0 * components[0] + 0.5), (byte)(255.0 * components[1] + 0.5), (byte)(255.0 * components[2] + 0.5));
+                            color = new PdfRgbColor((byte)(255.0 * ClampComponent(components[0]) + 0.5), (byte)(255.0 * ClampComponent(components[1]) + 0.5), (byte)(255.0 * ClampComponent(components[2]) + 0.5));
                             break;
 
                         case 4:
-                            color = new PdfCmykColor(components[0], components[1], components[2], components[3]);
+                            color = new PdfCmykColor(ClampComponent(components[0]), ClampComponent(components[1]), ClampComponent(components[2]), ClampComponent(components[3]));
                             break;
                     }
                 }
@@ -313,6 +321,16 @@
                 CreateAppearance();
             }
         }
+
+        /// <summary>
+        /// Limits a /C component to the range 0 to 1, so a malformed entry such as 1.5 reads as 1
+        /// instead of overflowing the byte conversion.
+        /// </summary>
+        private static double ClampComponent(double component)
+        {
+            return Math.Max(0.0, Math.Min(1.0, component));
+        }
+
         internal override PdfStandardRectangle AnnotationRectangle
         {
             get
